The printed steel proof for shear load with lever arm covers only the bolt with the highest utilization. When several bolts carry shear, the reader cannot see the loads, resistance or utilization of the others, so the printout alone cannot be used to check the whole group.

After the existing proof, please also list every bolt that has a lever arm shear utilization, in bolt order, with its number, axial load, shear components, resulting shear, resistance and utilization. Bolts with zero utilization stay out. Long lists should continue under a repeated header. With only one loaded bolt, the printout stays as it is.

The method asks totalProof for the index of the bolt with the largest lever arm shear utilization, looks up that one entry in BoltProofsPerLoad and overwrites its proof parameter with it. The tables are filled from that single proof, and the method ends as soon as the second one is drawn. So the cause of the gap is simple: the data for every bolt is already within reach through totalProof, but only one index is ever used.

The maximum bolt decides whether the group passes, so it should keep its detailed proof and its place at the front. What is missing is an overview behind it. I could loop the whole method over all bolts, but that would repeat the same formulas for each one and bury the governing result. One compact row per bolt after the second table answers the question with much less paper. I reuse the tableWidths array already built for the existing tables, so the eight columns line up with them. The first column carries the bolt label and the second the axial load N*, because the axial load can differ between bolts and helps explain why the resistance differs too.

Take four bolts with utilizations 0.45, 0.80, 0 and 0.30. Today the index is 1 and only that bolt's values reach the tables, so nothing tells the reader about the other three. With the new list, the indexes that survive the filter are 0, 1 and 3, and the rows are labelled 1, 2 and 4. Keeping original indexes rather than counting rows matters here: the third row has to say 4, or the reader would look at the wrong bolt. The maximum bolt stays in the list, since an overview with a hole at its most important row would be odd.

The filter is BetaVd_s != 0, which matches the convention stated just after the lookup, that a utilization of exactly zero prints nothing. If only one bolt passes the filter, the list would merely repeat the proof above it, so I print it only when more than one bolt is loaded. A group with utilizations 0, 0.60 and 0 therefore gets no additional table and prints just what it prints now.

Length is the other edge. A single table with a row for every bolt could become taller than the space left on a page, and a pagination check cannot help once the table is taller than the page itself. I cap each table at eight bolt rows and start another with its own header for the rest. Eleven loaded bolts give one table of eight rows and one of three, with pagination checks of 12 and 7. A check of 12 rows is already used elsewhere in this class, so the larger value is not out of proportion.

The labels need no new translated text. Resources.ResultResource.Screw already exists, so each row reads as that word followed by the one-based number, and the header above it stays empty. Passing the indexes as a List<int> requires the System.Collections.Generic import. Two comments also stop being true: one says everything below reads the looked-up proof, the other says the second table completes the block. Both need new wording.

The method keeps its signature, so the steel proofs part that calls it with g, totalProof and proof needs no change. Two further printing classes derive from this one, and they probably pick up the list as well, which seems right because the same gap would apply to them. One thing still has to be checked: GetBoltProof should return a proof for every entry, unloaded bolts included, since until now this method only asks for the maximum one.

A test should pin down the selection and numbering: the 0.45, 0.80, 0, 0.30 group yields rows 1, 2 and 4, a group with one loaded bolt yields no list, and eleven loaded bolts split into eight and three. It should also confirm that each row takes its axial load, shear values, resistance and utilization from its own bolt rather than from the maximum one, because mixing those up is the easiest mistake to make here.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -25,8 +26,8 @@
             // The returned index selects the per-load entry, and its value plus one is printed in
             // the heading, so it must be a valid index into BoltProofsPerLoad.
             var boltIndex = totalProof.GetMaxBeta_Vss_BoltIndex(bolt);
-            // The proof passed in by the caller is discarded; everything below reads this
-            // looked-up proof.
+            // The proof passed in by the caller is discarded; everything below except the closing
+            // list of all loaded bolts reads this looked-up proof.
             proof = totalProof.BoltProofsPerLoad[boltIndex].GetBoltProof(bolt);
 
             // A utilization of exactly zero prints nothing at all: no heading, formulas or tables.
@@ -197,10 +198,62 @@
                 table.Cells[0, 5].Content = new Printing.TableCells.FormatCell(proof.la.ToString(_linearUnit, _mainLinearUnitFormat, false), PageFrame.Font);
 
             }
-            // Draws the second table after the first, completing the lever-arm shear block.
+            // Draws the second table after the first, completing the proof of the maximum bolt.
             table.Draw(g, PageFrame);
+
+            // With a single loaded bolt the list would only repeat the proof above.
+            var loadedBolts = Enumerable.Range(0, totalProof.BoltProofsPerLoad.Count())
+                .Where(i => totalProof.BoltProofsPerLoad[i].GetBoltProof(bolt).BetaVd_s != 0).ToList();
+            if (loadedBolts.Count > 1)
+            {
+                PrintSteelProofs_ShearLoad_with_Levelarm_PerBolt(g, totalProof, loadedBolts, tableWidths);
+            }
         }
 
+
+        // Prints one row per given bolt index, in the given order.
+        private void PrintSteelProofs_ShearLoad_with_Levelarm_PerBolt(Graphics g, IBoltProofTotalEOTA totalProof, List<int> boltIndexes, double[] tableWidths)
+        {
+            // Further bolts continue in another table with its own header.
+            const int maxRowsPerTable = 8;
+            var headers = new[] { string.Empty, @"N^\star " + _pointloadUnitSymbol, @"V^\star_{cb,y} " + _pointloadUnitSymbol, @"V^\star_{cb,x} " + _pointloadUnitSymbol,
+                        @"V^\star_{cb} " + _pointloadUnitSymbol, @"\le", @"\phi_{Ms}V_{Rk,s,M} " + _pointloadUnitSymbol, @"\beta=\frac{V^\star_{cb}} {\phi_{Ms}V_{Rk,s,M}}" };
+
+            for (int first = 0; first < boltIndexes.Count; first += maxRowsPerTable)
+            {
+                var rows = boltIndexes.Skip(first).Take(maxRowsPerTable).ToList();
+                CheckPagination(rows.Count + 4);
+                var table = new FentaVan.Printing.Table.Table(PageFrame.ClientBound.Left + 1f, PageFrame.Current.Y - 1.5,
+                            PageFrame.ClientBound.Width - 2f, rows.Count, tableWidths);
+                table.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
+                table.HeaderCells.ToList<FentaVan.Printing.Table.ICell>().ForEach((FentaVan.Printing.Table.ICell n) => { n.IsDrawCellFrame = false; });
+                table.HeaderHeight = tableRowHeight;
+                table.RowHeight = tableRowHeight;
+
+                if (PageFrame.Page == PageFrame.get_PageOfRow(PageFrame.Row))
+                {
+                    for (int x = 0; x < table.Colums; x++)
+                    {
+                        table.HeaderCells[x].Content = new Printing.TableCells.LaTeXCell(headers[x], PageFrame.Font) { FrameCell = Printing.TableCells.EFrameCell.bottom };
+                        for (int y = 0; y < rows.Count; y++) { table.Cells[y, x].IsDrawCellFrame = false; }
+                    }
+
+                    for (int y = 0; y < rows.Count; y++)
+                    {
+                        var proof = totalProof.BoltProofsPerLoad[rows[y]].GetBoltProof(_calculationService.SelectedBolt);
+                        table.Cells[y, 0].Content = new Printing.TableCells.ValueCell(string.Format("{0} {1}", Resources.ResultResource.Screw, rows[y] + 1), PageFrame.Font);
+                        table.Cells[y, 1].Content = new Printing.TableCells.ValueCell(proof.Nd.ToString(_pointloadUnit, _mainPointloadUnitFormat, false), PageFrame.Font);
+                        table.Cells[y, 2].Content = new Printing.TableCells.ValueCell(proof.Vd_y.ToString(_pointloadUnit, _mainPointloadUnitFormat, false), PageFrame.Font);
+                        table.Cells[y, 3].Content = new Printing.TableCells.ValueCell(proof.Vd_x.ToString(_pointloadUnit, _mainPointloadUnitFormat, false), PageFrame.Font);
+                        table.Cells[y, 4].Content = new Printing.TableCells.ValueCell(proof.VbEd.ToString(_pointloadUnit, _mainPointloadUnitFormat, false), PageFrame.Font);
+                        table.Cells[y, 5].Content = new Printing.TableCells.FormatCell(getCompareSign(proof.VbEd.ValueSI, proof.VRdss.ValueSI), PageFrame.Font);
+                        table.Cells[y, 6].Content = new Printing.TableCells.FormatCell(proof.VRdss.ToString(_pointloadUnit, _mainPointloadUnitFormat), PageFrame.Font);
+                        table.Cells[y, 7].Content = new Printing.TableCells.FormatCell(GetStressText(proof.BetaVd_s), PageFrame.Font);
+                    }
+                }
+                table.Draw(g, PageFrame);
+            }
+        }
 
         #endregion shear load with lever arm
 
